Callers that want to set one or two columns on the item must build a whole Hashtable and assign it to ItemProperties. Because the map starts out empty (null), they also have to check for that first, and they have no easy way to drop a column they queued earlier. The activity should let callers add, replace or remove a single item property directly, and create the map on first use.

Today the activity keeps its item properties in one Hashtable behind the ItemProperties dependency property. The getter casts whatever GetValue returns and the setter passes the value on to SetValue. Initialize is empty and creates no default map, so ItemProperties is null until someone assigns it. To queue a single column update, a caller has to read ItemProperties, check for null, create a new Hashtable, assign it back, and then write the entry. Removing one queued entry needs the same null check first. Every caller repeats this plumbing, and it is easy to write an entry into a throwaway map that was never stored on the activity.

I want two small instance helpers. SetItemProperty(key, value) reads the current map, creates and stores a new Hashtable only if none exists, and then assigns the entry. RemoveItemProperty(key) returns false when there is no map or no such key, and otherwise removes the entry and returns true. I could instead make Initialize create an empty Hashtable, but that changes the default that ItemProperties reports. It would also contradict the comment on Initialize, which promises the property holds nothing until it is set. Lazy creation keeps that default and that comment true. The helpers work through the public ItemProperties property, not the raw dependency property. Any value-resolution behaviour of GetValue and SetValue, such as activity binding, therefore applies the same way as for a direct assignment. If the property is bound, the map returned is probably the bound one and is changed in place.

Some edge cases need care. A null key reaches the Hashtable indexer and throws ArgumentNullException, which matches what a caller gets from the map directly. A null value is stored as an entry with a null value, not treated as a removal, because the map is documented as having no restriction on its contents. Removing from a null map must not create one, so after a failed removal ItemProperties stays null. Setting the same key twice replaces the earlier value rather than throwing, which is why I use the indexer and not Add.

Examples. Today, on a fresh activity, ItemProperties is null, and a caller who wants Title set to "Done" needs five statements. With the helper, SetItemProperty("Title", "Done") leaves ItemProperties as a one-entry Hashtable with Title mapped to "Done". A second call, SetItemProperty("Title", "Closed"), keeps the same Hashtable instance and the single entry now maps to "Closed". RemoveItemProperty("Status") on a fresh activity returns false and ItemProperties is still null.

Nothing else has to change. The registrations in the static constructor and the types of the existing properties stay as they are. I extend the summary on ItemProperties to point at the helpers. Tests should check that the map is created once and then reused, that values are overwritten and not duplicated, that removal returns false without creating a map, that removal returns true for an existing key, and that a directly assigned Hashtable is the one the helpers change.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// An untyped key/value map with no restriction here on its contents; a null map is stored
-        /// as given.
+        /// as given. Single entries can also be set or removed through SetItemProperty and
+        /// RemoveItemProperty, which create the map on first use.
         /// </summary>
         public Hashtable ItemProperties
         {
@@ -100,6 +101,40 @@
             {
                 base.SetValue(UpdateItemActivity.ItemPropertiesProperty, value);
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds or replaces one entry in ItemProperties, creating and storing a new Hashtable
+        /// if none has been set yet.
+        /// </summary>
+        public void SetItemProperty(object key, object value)
+        {
+            Hashtable properties = this.ItemProperties;
+            if (properties == null)
+            {
+                properties = new Hashtable();
+                this.ItemProperties = properties;
+            }
+            properties[key] = value;
+        }
+
+        /// <summary>
+        /// Removes one entry from ItemProperties. Returns false, without creating a map, when
+        /// there is no map or the key is not present.
+        /// </summary>
+        public bool RemoveItemProperty(object key)
+        {
+            Hashtable properties = this.ItemProperties;
+            if ((properties == null) || !properties.Contains(key))
+            {
+                return false;
+            }
+            properties.Remove(key);
+            return true;
         }
 
         #endregion
